When monster loot is dropped inside another monster-loot scope, such as ragdoll loot spawned while a death is still being handled, the inner scope sets the earner again from its own object. If that object names no earner (no killer, or no owner id in its ZDO), the inner scope overwrites a good earner from the enclosing scope with 0, and that loot goes unattributed. The context should keep the enclosing earner in that case. It should also record how the earner was found: from a killer, from a stored owner, inherited, or unknown. That way a wrong attribution can be traced.

MonsterContext is a small stack of ambient state carried in static fields. Each patch prefix saves the current values into a Saved struct, sets new ones, and its finalizer restores the saved ones through Leave. Enter is the only place that decides the earner. It uses one nested ternary: if the owner has a CharacterDrop, the earner is LootAttribution.Killer of it. Otherwise, if the owner has a valid ZNetView, it is the long stored under LootAttribution.RagdollOwnerKey in the ZDO, defaulting to 0L. Anything else gives 0L. That result is written to EarnedBy unconditionally.

The weakness is that last word, unconditionally. The header comment already expects nesting ("nested calls unwind correctly"), and Leave restores properly on the way out. On the way in, though, an inner Enter throws away whatever the enclosing scope knew. Suppose a death scope has set EarnedBy to 12345 and a ragdoll SpawnLoot probably runs inside it, on an object whose ZDO has no owner key. Then for the whole of SpawnLoot, EarnedBy is 0. The loot code builds its LootEvent from MonsterContext.EarnedBy and reports LootSplit.Earner(MonsterContext.EarnedBy), so those drops are treated as having no earner, even though the killer was known one frame up the stack. Under the new code the same call leaves EarnedBy at 12345 for SpawnLoot, and Leave then restores 12345 anyway.

The second half of the request is diagnostic. Today, when EarnedBy is some value, nothing says which branch produced it. A 0 can mean there was no component, the view was invalid, the key was missing, or the killer lookup returned nothing. When attribution looks wrong, the first question is whether the id came from a killer or from a stored owner. Recording that as a short label next to the earner answers it without a debugger. With inheritance added, the label becomes necessary, because an inherited value and a freshly resolved one would otherwise look the same.

I want a new static string beside Prefab and Path. I'll call it EarnedVia. Its values are "killer", "owner", "inherited", or "" when no earner is known. It starts as "", like the other strings, so readers can test Length without a null check. That is the convention Leave already keeps for Prefab and Path.

To get the label, the nested ternary has to go. It already does two things in one expression, and a third outcome plus a label would make it unreadable. I'll replace it with an if/else that fills a local found and a local via. The CharacterDrop branch comes first and sets via to "killer". The ZNetView branch sets "owner". Neither branch touches the statics. The order of the lookups stays as it is: when a CharacterDrop exists, the ZDO owner key is still not consulted, even if the killer comes back 0. Changing that precedence is a separate decision I don't want to slip in here.

After resolution comes the choice. A nonzero found wins and takes its via label. Otherwise, if saved.EarnedBy is nonzero, meaning the enclosing scope had an earner, that earner is kept and the label is "inherited". Otherwise the earner is 0L and the label is "". I compare against saved.EarnedBy rather than the static, because saved is the snapshot taken at entry and states the intent clearly. The two are equal at that point anyway, since nothing in between touches EarnedBy.

One alternative the code itself suggests is to skip Enter's earner logic when an enclosing scope exists, the way EnterDestroy leaves everything but InDestroy alone. That would be wrong in the other direction. An inner object that does name a killer or owner is more specific than the enclosing scope and should win. Inheritance only as a fallback for 0 keeps every case that works today and fixes only the case that loses information.

Another option is to stash the earner source in a separate structure, or to expose it only through Faults. But MonsterContext is already the place the loot patch reads while a drop is in progress. Putting the label in the same save/restore discipline means it is always in step with EarnedBy. It cannot describe a different scope than the value it explains.

So the label has to be part of Saved and part of every snapshot. Both Enter and EnterDestroy build a Saved with an object initializer, and both need EarnedVia = EarnedVia added. Otherwise Leave would restore an empty label after a nested scope while restoring the real earner. Leave restores it with the same ?? "" guard as the other strings, so a default Saved never reaches it (Valid is false) and a hand-made one cannot plant a null. EnterDestroy's comment lists what stays untouched; I'll mention the earner's source there so the comment stays true. The header comment gets a sentence about inheritance and the label.

Edge cases. A top-level Enter has saved.EarnedBy equal to whatever the outermost state is. Because every scope restores on exit, that is 0 outside any patch, so there is no stale earner to inherit between kills. A top-level DestroyNow changes only InDestroy, so a SpawnLoot under it with no owner key inherits nothing and gets 0 with "", exactly as today. Enter runs inside a try/catch in the prefixes. If Killer or GetZDO throws, the exception leaves before the statics for the earner are touched, because found and via are locals. That is no different from before, though Prefab and Path may already have changed, which is unchanged behaviour. The inherited earner always belongs to a scope that is still on the call stack, so it is the scope that caused this drop, not some unrelated monster.

Two worked examples. First, a death with a CharacterDrop whose Killer returns 777: today EarnedBy is 777. Afterwards it is still 777, with EarnedVia "killer". Second, a ragdoll SpawnLoot nested in a death scope holding 12345, on an object with a valid ZNetView but no RagdollOwnerKey: today EarnedBy is 0 for the call. Afterwards it is 12345 with EarnedVia "inherited". In both cases Leave brings EarnedBy back to the enclosing value on exit.

For callers nothing changes in shape. EarnedBy stays a long with the same name, and the loot code keeps reading it the same way. It just sees a nonzero earner in the nested case that used to give 0. The new field is additive. A test should pin the nesting behaviour. With an outer Enter on an object whose killer is 12345 and an inner Enter on an object that yields 0, EarnedBy should read 12345 with EarnedVia "inherited" inside, and 12345 with "killer" after the inner Leave. The test should also check that an inner object with its own owner id overrides the outer earner and reports "owner", and that with no enclosing scope an earner-less object gives 0 and an empty label.

@@ -3,7 +3,9 @@
  * patches call Enter to record the monster's prefab, a path label and the earning player. The
  * DestroyNow patch only raises InDestroy, which lets SpawnLoot label ragdoll loot apart from
  * instant drops. Every patch saves the previous state and restores it in its finalizer, so nested
- * calls unwind correctly, and MonsterLootPatch reads the values while they are set.
+ * calls unwind correctly, and MonsterLootPatch reads the values while they are set. A nested Enter
+ * that finds no earner of its own keeps the enclosing one, and EarnedVia records how the current
+ * earner was found.
  */
 using System;
 using HarmonyLib;
@@ -16,6 +18,8 @@
     internal static long EarnedBy;
     internal static string Prefab = "";
     internal static string Path = "";
+    // How EarnedBy was found: "killer", "owner", "inherited", or "" when no earner is known.
+    internal static string EarnedVia = "";
 
     internal static Saved Enter(GameObject owner, string path)
     {
@@ -25,15 +29,44 @@
         InDestroy = InDestroy,
         Prefab = Prefab,
         Path = Path,
-        EarnedBy = EarnedBy
+        EarnedBy = EarnedBy,
+        EarnedVia = EarnedVia
       };
       Prefab = owner != null ? Utils.GetPrefabName(owner) : "";
       Path = path;
+      long found = 0L;
+      string via = "";
       CharacterDrop characterDrop;
       ZNetView view;
       // A CharacterDrop supplies the killer; without one, the owner id stored in the object's ZDO
-      // is used; anything else gives 0.
-      EarnedBy = owner != null && owner.TryGetComponent<CharacterDrop>(out characterDrop) ? LootAttribution.Killer(characterDrop) : (owner != null && owner.TryGetComponent<ZNetView>(out view) && view.IsValid() ? view.GetZDO().GetLong(LootAttribution.RagdollOwnerKey, 0L) : 0L);
+      // is used.
+      if (owner != null && owner.TryGetComponent<CharacterDrop>(out characterDrop))
+      {
+        found = LootAttribution.Killer(characterDrop);
+        via = "killer";
+      }
+      else if (owner != null && owner.TryGetComponent<ZNetView>(out view) && view.IsValid())
+      {
+        found = view.GetZDO().GetLong(LootAttribution.RagdollOwnerKey, 0L);
+        via = "owner";
+      }
+      // When neither source names anyone, an earner set by an enclosing scope is kept rather
+      // than wiped, so nested drops stay attributed; otherwise the earner is 0.
+      if (found != 0L)
+      {
+        EarnedBy = found;
+        EarnedVia = via;
+      }
+      else if (saved.EarnedBy != 0L)
+      {
+        EarnedBy = saved.EarnedBy;
+        EarnedVia = "inherited";
+      }
+      else
+      {
+        EarnedBy = 0L;
+        EarnedVia = "";
+      }
       return saved;
     }
 
@@ -45,9 +78,11 @@
         InDestroy = InDestroy,
         Prefab = Prefab,
         Path = Path,
-        EarnedBy = EarnedBy
+        EarnedBy = EarnedBy,
+        EarnedVia = EarnedVia
       };
-      // Only InDestroy changes; prefab, path and earner stay as the enclosing scope set them.
+      // Only InDestroy changes; prefab, path, earner and its source stay as the enclosing scope
+      // set them.
       InDestroy = true;
       return saved;
     }
@@ -61,6 +96,7 @@
       Prefab = saved.Prefab ?? "";
       Path = saved.Path ?? "";
       EarnedBy = saved.EarnedBy;
+      EarnedVia = saved.EarnedVia ?? "";
     }
 
     internal struct Saved
@@ -70,6 +106,7 @@
       internal string Prefab;
       internal string Path;
       internal long EarnedBy;
+      internal string EarnedVia;
     }
   }
 
